Some items handed to the octree have no valid bounding box. Today they still count towards the region the tree is split by, so one empty box can drag that region out to the origin. Whether a line can hit such an item then depends on its neighbours.

Only items with a valid box should shape the tree. Items without one should be tested on every query from the root, with the nearest hit still winning. `GetItems` must keep returning everything. Leaves of a split tree no longer contain those items, and `DrawLeafs` should not draw invalid boxes.

The public constructor asks every item for its box and uses the answer without looking at it. The full box goes into `_boundingBox`, the centre goes into `_treeBoundingBox`, and the item counts towards the split. Nothing asks whether the box is valid, although an item with no geometry yet can reasonably report an empty one.

The centre is where it goes wrong. The constructor itself starts from `BoundingBox.Empty`, and in RhinoCommon that value is an inverted box around the origin, so its `Center` comes out as (0,0,0). That is a perfectly good point as far as `_treeBoundingBox.Union(box.Center)` can tell. The union of full boxes probably ignores an invalid box, so the two extents stop describing the same set of items.

Take nine items with centres at (100,100,0), (101,100,0) and so on to (108,100,0), plus a tenth that reports an empty box. Today the tree box runs from (0,0,0) to (108,100,0). Its middle in X is 54, so all nine real items fall on the same side of the first cut and that round of splitting separates none of them. The level limit is spent on empty space.

With the invalid box kept out, the same input gives a tree box from (100,100,0) to (108,100,0). The middle in X is 104, so five centres lie at or below it and four above. Both groups are under the limit of eight, and one round of splitting is enough. That is the shape the tree has when the tenth item is absent, which is what I want.

The second half of the problem is the query. A node is entered only when the line meets its item extent, and an item without a box adds nothing useful to that extent. In a small tree it is tested only when the line happens to meet the combined extent of the other items. In a split tree it depends on which items share its octant, and a box of unset coordinates probably has a centre that no octant contains at all.

I consider simply dropping these items from queries. It is shorter, but the tree would then decide that an item cannot be hit just because its box is missing, while `Intersect` is the member that really answers that question. Small trees can return such an item today, so dropping it would also take away a hit that callers can get. Testing it always is the choice that loses nothing, and the cost is one `Intersect` call per such item.

So the root sorts its input into two lists. `_boxedItems` holds what can be placed, and it is what gets counted, split and searched. `_unboxedItems` holds the rest. `_items` stays as the full list handed in, because that is what the tree was given. In an octant the boxed list is simply the node's own `_items`, since only items with a valid box are passed down from the root.

One detail needs care. The root keeps the caller's list by reference, and a root that never splits searches that very list. If I always searched a filtered copy, a caller who changes the list later would see different results in the ordinary case. When no item lacks a box, `_boxedItems` therefore points at the same list as `_items`. Only a tree that really contains such items searches a separate list.

The public `Intersection` is the right place to bring the two groups together. It runs the tree query as before, this time keeping the distance it currently discards, and then offers each item in `_unboxedItems` as a rival. Doing this inside the recursive query would put the items back behind the extent test, which is precisely the test that cannot speak for them. Octants have an empty list, so calling the method on one costs nothing extra.

The comparison has to allow for a failed tree query. When a leaf has a single item, its `Intersect` writes straight into `distance` even if it returns false, so that number may be meaningless. I therefore let it compete only after a real hit; otherwise the first item without a box that is hit is taken whatever its distance. After that the strict comparison applies, so the nearest one wins.

Some values make this concrete. With one boxed item and one without a box, a line that misses the boxed item's extent returns false today even if the other item would report a hit at 2.5; under the new code that item is returned. If the boxed item is hit at 4.0 and the other at 2.5, the second is returned. At equal distances the boxed item stays, because it is found first, whereas a leaf today lets list order decide.

There are effects outside the query. In a split tree the leaves no longer include items without a box, so anyone collecting items through `GetLeafs` has to use `GetItems` on the root for the whole set. The splitting region from `GetBounds(true)` becomes tighter, and it is empty when no item has a valid box. The head managers in RhinoGold use `GetBounds(false)` and the line query, and the ordinary extent should be unaffected.

That last case reaches `DrawLeafs`. A tree whose only items lack boxes has a root with nothing to draw, and today its bounds are passed to `DrawBox` without a check. I skip any leaf whose requested bounds are invalid. I also bring the opening description and the field comment into line, since both would otherwise claim that every item's box and centre shape the tree.

Tests should pin the nine plus one example, checking that `GetBounds(true)` starts at (100,100,0) and that `GetItems` still has ten entries. Further cases should cover an item without a box hit by a line far from everything else, both orders of nearness against a boxed item, a single-item tree whose item has an empty box, and a list with only valid boxes whose results stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds a spatial tree over items that report a bounding box and can intersect a line, then finds
- * the item a line hits nearest. The public constructor unions each item's full box into the node
- * extent and the box centers into the tree box. When a node holds more than eight items and the
- * next level stays within twelve, SetBoundingBoxes cuts the tree box into eight octants, and each
- * octant claims the items whose box center it contains. Queries go down only into nodes whose item
- * extent the line meets, and each level keeps the hit with the smallest distance the items report.
+ * the item a line hits nearest. The public constructor unions each valid item box into the node
+ * extent and the box centers into the tree box; items without a valid box are set aside at the
+ * root. When a node holds more than eight boxed items and the next level stays within twelve,
+ * SetBoundingBoxes cuts the tree box into eight octants, and each octant claims the items whose
+ * box center it contains. Queries go down only into nodes whose item extent the line meets, and
+ * each level keeps the hit with the smallest distance the items report. The items set aside have
+ * no extent to rule them out, so a query on the root tests every one of them as well.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -31,11 +33,17 @@
         private const double _DistanceCheckTolerance = 1e-3;
 
         /// <summary>
-        /// _items holds the items whose centers fall in this node; _boundingBox unions their full
-        /// boxes, so it can reach past _treeBoundingBox, which is the region used for splitting
-        /// (the box of centers at the root, an octant below it).
+        /// _items holds every item given to the root, and in an octant the items whose centers fall
+        /// in it. _boxedItems holds those with a valid box, the only ones that are split and
+        /// searched by extent. _unboxedItems holds the others; it is filled at the root only, and
+        /// once the root splits no leaf contains them.
+        /// _boundingBox unions the full boxes of _boxedItems, so it can reach past
+        /// _treeBoundingBox, which is the region used for splitting (the box of centers at the
+        /// root, an octant below it).
         /// </summary>
         private List<T> _items     ;
+        private List<T> _boxedItems;
+        private readonly List<T> _unboxedItems = new List<T>();
         private BoundingBox _boundingBox    ;
         private BoundingBox _treeBoundingBox;
 
@@ -62,17 +70,31 @@
             _treeBoundingBox = BoundingBox.Empty;
 
             _level = 0;
+            List<T> boxedItems = new List<T>();
             foreach (T item in items)
             {
                 BoundingBox box = item.GetBoundingBox( false,  forceBBRecompute);
+                // The center of an invalid box means nothing (an empty box gives the origin), so
+                // it must neither stretch the tree box nor pick an octant for the item.
+                if (!box.IsValid)
+                {
+                    _unboxedItems.Add(item);
+                    continue;
+                }
+
+                boxedItems.Add(item);
                 _boundingBox.Union(box);
                 // Only centers go into the tree box, so the octants are built around the same
                 // points that decide which child claims an item.
                 _treeBoundingBox.Union(box.Center);
             }
 
-            if (_items.Count > _MaxElementaries && _level + 1 <= _MaxLevels)
-                _children = SetBoundingBoxes(_treeBoundingBox, _items, _level + 1);
+            // When every item has a valid box the caller's list itself is searched, so a root
+            // that does not split keeps following that list.
+            _boxedItems = _unboxedItems.Count == 0 ? _items : boxedItems;
+
+            if (_boxedItems.Count > _MaxElementaries && _level + 1 <= _MaxLevels)
+                _children = SetBoundingBoxes(_treeBoundingBox, _boxedItems, _level + 1);
 
         }
 
@@ -83,7 +105,9 @@
             _treeBoundingBox = boundingBox;
             _boundingBox     = BoundingBox.Empty;
 
-            _items = new List<T>();
+            // The root passes down only items with a valid box, so both lists are the same here.
+            _items      = new List<T>();
+            _boxedItems = _items;
 
             // Claimed items are removed from the list shared by all eight siblings, so an item
             // whose center lies on a shared face goes to the first octant that claims it and never
@@ -212,8 +236,26 @@
         /// <returns></returns>
         public bool Intersection(Line frustrumline, out T item)
         {
-            item = default(T);
-            return Intersection(frustrumline, out item, out double _);
+            bool intersected = Intersection(frustrumline, out item, out double distance);
+
+            // Items without a valid box are in no node extent, so the search above cannot reach
+            // them; each one is tested here and competes with the hit found in the tree.
+            foreach (T unboxedItem in _unboxedItems)
+            {
+                if (!unboxedItem.Intersect(frustrumline, out double dist))
+                    continue;
+
+                // The distance left by a search without a hit means nothing, so it is compared
+                // only once something has been hit.
+                if (!intersected || dist < distance)
+                {
+                    item = unboxedItem;
+                    distance = dist;
+                    intersected = true;
+                }
+            }
+
+            return intersected;
         }
 
         private bool Intersection(Line frustrumline, out T item, out double distance)
@@ -239,11 +281,11 @@
             item = default(T);
             distance = double.MaxValue;
 
-            if (_items.Count == 1)
-            {
-                if (_items[0].Intersect(frustrumline, out distance))
-                {
-                    item = _items[0];
+            if (_boxedItems.Count == 1)
+            {
+                if (_boxedItems[0].Intersect(frustrumline, out distance))
+                {
+                    item = _boxedItems[0];
                     return true;
                 }
             }
@@ -254,7 +296,7 @@
                 // Example: hits at 3.0 and 1.5 return the second item with distance 1.5.
                 bool interesected = false;
                 T itemchecked = default(T);
-                foreach (var itemEnumerated in _items)
+                foreach (var itemEnumerated in _boxedItems)
                 {
                     if (itemEnumerated.Intersect(frustrumline, out double dist))
                     {
@@ -336,7 +378,14 @@
         {
             var leafs = GetLeafs();
             foreach (var leaf in leafs)
-                drawEventArgs.Display.DrawBox(leaf.GetBounds(treebb), Color.Gainsboro);
+            {
+                // A root whose items all lack a valid box is a leaf with nothing to draw.
+                BoundingBox bounds = leaf.GetBounds(treebb);
+                if (!bounds.IsValid)
+                    continue;
+
+                drawEventArgs.Display.DrawBox(bounds, Color.Gainsboro);
+            }
         }
 
 
